A patron with no password yet signs in with the date of birth, but the check only understands ddmmaaaa with slashes ignored. Someone born on 5 March 1990 who types 5/3/1990, 05-03-1990 or 05.03.1990 is refused, though the date is right. Accept the date the way people write it: day, month and four-digit year separated by slashes, hyphens, dots or spaces, with the leading zero of day and month optional. Everything accepted today must stay accepted, undivided digits still need all eight, and a patron with no birth date is still refused.

The birth-date path builds the expected text from the patron's row, with day and month padded to two digits and the year after them, so 5 March 1990 becomes "05031990". The typed value gets much lighter treatment: slashes are removed, outer spaces are trimmed, and the result is compared as text. The two sides are therefore not prepared alike. The stored date is padded and the typed one is not, and only one separator is known.

Two ordinary ways of writing a date fall through that gap. With "5/3/1990" the present lines remove the slashes and get "531990", six characters against the eight of "05031990", so the comparison fails and TemErro keeps its failure value. With "05-03-1990" nothing is removed at all, because a hyphen is not a slash, and the ten characters fail the same way. In both cases the patron has typed the correct date.

The cause is that the slashes are thrown away before anyone uses what they say. Once "5/3/1990" has become "531990", nothing tells where the day ends and the month begins, so the missing zeros can no longer be put back. The typed value has to be split at its separators first, padded part by part, and only then joined. That order is the heart of the change.

I considered dropping leading zeros from both sides, which would be shorter, but it makes different dates look the same: 1 November 1990 and 11 January 1990 would both become "1111990". Padding the separated parts gives "01111990" and "11011990", which stay apart. For the same reason I leave undivided input alone. Seven bare digits can be read in more than one way, so they should keep failing, and the eight-digit form remains the only one without separators.

Parsing the typed text into a DateTime and comparing dates is the other obvious route. I prefer to stay with text here. A parser brings in format lists and possibly culture settings, and it would probably refuse odd forms that pass today, such as "05/031990", which the present lines reduce to "05031990" and accept. Comparing against the text already built for the stored date keeps the rule small and lets me reason about compatibility directly.

So I want a small private method that takes the trimmed input, splits it on slash, hyphen, dot and space, ignores empty pieces, and joins what is left. Padding happens in one situation only: exactly three pieces, day and month of at most two characters each, and a year of exactly four. For "5/3/1990" the pieces are "5", "3" and "1990", the first two become "05" and "03", and the joined text is "05031990", a match. "05-03-1990" yields the same text with no padding needed.

Those length conditions are also what protects input accepted today. The expected text is eight characters long, and with a four-character year the other two pieces make up the remaining four only when each already has two, in which case padding does nothing. Any other arrangement of slashes skips the padding and is simply joined, which for slashes alone equals the present removal. "05/031990" has two pieces and still gives "05031990". Ignoring empty pieces keeps a doubled or leading slash harmless too, and it lets "05 / 03 / 1990" through, which fails today because inner spaces survive the trim.

Some inputs stay refused on purpose. A two-digit year, as in "05/03/90", joins to "050390" and does not match, since guessing the century is a different decision. A year-first date such as "1990-03-05" joins to "19900305" and does not match either. Letters need no check of their own, because they can never equal the digits of the expected text. The test for an unset birth date stays in the same condition, ahead of the comparison, so such a patron cannot match whatever is typed.

The rest is bookkeeping. The normalised input gets its own variable beside the formatted birth date, declared and initialised with the others. The class summary says only that slashes are allowed, and the comment above the comparison describes slashes and outer spaces alone, so both need to state the wider rule. The signature of execute does not move. The three screens that call this procedure pass the typed value and take back TemErro and a message, so the only difference they notice is that more spellings of the right date succeed.

Tests should use a patron with no stored password and a birth date of 5 March 1990; whether the test data already holds one has to be checked. I would pin "05031990", "05/03/1990", "5/3/1990", "05-03-1990", "5.3.1990" and "05 03 1990" to "N", and "5031990", "05/03/90" and "3/5/1990" to "S". The last one matters because it shows that day and month keep their order. A patron with an unset birth date should stay at "S" for any of these inputs.

@@ -19,7 +19,9 @@
    /// Checks a patron's password. When the patron has a password recorded (kept as an MD5 digest in hexadecimal, as the
    /// project's MD5 library writes it), the typed one is digested the same way (unless the caller says it already is) and must
    /// match, letter case aside. A patron with no password yet signs in with the date
-   /// of birth, ddmmaaaa (slashes allowed). TemErro is "N" only on a match.
+   /// of birth: ddmmaaaa, or day, month and four-digit year set apart by slashes, hyphens, dots or
+   /// spaces, in which case the leading zero of the day and of the month may be left out.
+   /// TemErro is "N" only on a match.
    /// </summary>
    public class validasenhaleitor : GXProcedure
    {
@@ -102,10 +104,12 @@
                // Day and month are padded to two digits and the year follows, so 5 March 1990
                // gives "05031990".
                AV17DataNascimento = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( A992UsbDatNasc)), 2, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( A992UsbDatNasc)), 2, 0)), 2, "0") + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( A992UsbDatNasc)), 4, 0));
+               // The typed date is brought to the same form, so "05/03/1990", "5/3/1990" and
+               // "05-03-1990" all match "05031990".
+               AV18DataDigitada = DataSemSeparadores( StringUtil.Trim( AV9ValSenha));
                // An unset date (DateTime.MinValue) is refused outright, so no input can match a
-               // patron with no birth date. Slashes and outer spaces are dropped from the input,
-               // so "05/03/1990" matches "05031990".
-               if ( ! (DateTime.MinValue==A992UsbDatNasc) && ( StringUtil.StrCmp(StringUtil.Trim( StringUtil.StringReplace( AV9ValSenha, "/", "")), AV17DataNascimento) == 0 ) )
+               // patron with no birth date.
+               if ( ! (DateTime.MinValue==A992UsbDatNasc) && ( StringUtil.StrCmp(AV18DataDigitada, AV17DataNascimento) == 0 ) )
                {
                   AV11TemErro = "N";
                   AV12Mensagem = "";
@@ -125,6 +129,32 @@
             pr_default.close(0);
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Joins the pieces of a typed date, dropping slashes, hyphens, dots and spaces. When the
+      /// pieces are a day, a month and a four-digit year, day and month are first padded to two
+      /// digits. The result is only text to compare; it is not checked to be a real date.
+      /// </summary>
+      private string DataSemSeparadores( string valorDigitado )
+      {
+         // Empty pieces are ignored, so "05 / 03 / 1990" splits into three just as
+         // "05/03/1990" does.
+         string[] partes = valorDigitado.Split( new char[] {'/', '-', '.', ' '}, StringSplitOptions.RemoveEmptyEntries);
+         // Only a complete day, month and year can be padded safely. Without separators the
+         // missing zero could belong to either the day or the month, so "5031990" is left as
+         // typed and does not match. A two-digit year is not completed either.
+         if ( ( partes.Length == 3 ) &&
+              ( partes[0].Length <= 2 ) &&
+              ( partes[1].Length <= 2 ) &&
+              ( partes[2].Length == 4 ) )
+         {
+            partes[0] = StringUtil.PadL( partes[0], 2, "0");
+            partes[1] = StringUtil.PadL( partes[1], 2, "0");
+         }
+         // Any other arrangement is joined as it stands, so "05/031990" still gives
+         // "05031990".
+         return string.Concat( partes);
       }
 
       public override void cleanup( )
@@ -150,6 +180,7 @@
          AV15IndExisteSenha = "";
          AV16SenhaInformada = "";
          AV17DataNascimento = "";
+         AV18DataDigitada = "";
          P01XL2_A52UsbCod = new string[] {""} ;
          P01XL2_A992UsbDatNasc = new DateTime[] {DateTime.MinValue} ;
          // The buffer arrays are listed in column order; getResults in validasenhaleitor__default
@@ -176,6 +207,7 @@
       private string AV15IndExisteSenha ;
       private string AV16SenhaInformada ;
       private string AV17DataNascimento ;
+      private string AV18DataDigitada ;
       private string aP3_TemErro ;
       private string aP4_Mensagem ;
       private IGxDataStore dsDefault ;
